The user picker popup keeps its selection in a Hashtable. When "Return" is pressed, the IDs written back to the opener and the list of newly added emails come out in whatever order the hash table enumerates. The opener's list of users can therefore reshuffle even when nothing changed. The prior selection parsing is also brittle. A repeated user ID, or an entry without a comma, in the incoming `Users` value makes the first request fail.

The selection should keep a stable, predictable order:
- the prior users first, in their original order;
- then the newly checked users, in the order they are collected from the grid.

Both the write-back value and the added and deleted email lists should follow that order. Malformed or duplicated entries in the incoming list should be tolerated rather than crashing the popup.

The popup builds its selection map on the first request. The map starts as an empty Hashtable stored in ViewState under "Emails", and LoadSelectedUsers fills it from the "Users" query value, which uses the "id,email;id,email" format. CollectSelectedUserEmails then adjusts the map from the checkboxes of the current grid page, on paging and on return. btnReturn_Click writes two things back to the opener. The first is the result of GetSelectedUserData, which is the whole selection in the same format. The second is the pair from GetAddedDeletedEmails, which is fed to updateEmailsList.

The core problem is that every output is produced by enumerating a Hashtable. The doc comment on GetAddedDeletedEmails even admits that the order of added emails "is not fixed". GetSelectedUserData has the same issue, since it walks selectedUsers.Keys. So the value put into the opener's IDUsers field depends on hash order, not on what the user saw or did. Opening the popup with "1,a@x;2,b@x" and pressing Return without touching anything can hand back "2,b@x;1,a@x". That value is passed straight back in on the next opening, so the list keeps drifting.

The second problem sits in LoadSelectedUsers. It splits each non-empty entry on ',' and calls ht.Add( userData[ 0 ], userData[ 1 ] ). An entry without a comma throws IndexOutOfRangeException. A user ID that appears twice throws ArgumentException from Hashtable.Add. Both happen inside the `!IsPostBack` branch of Page_Load, so the popup never renders at all.

GetAddedDeletedEmails has a third weakness. It re-parses the old string on its own, with a nested loop over every old entry for every selected key. It records the indexes of old entries that are still selected as strings in a StringCollection, called idInErrorList, and then makes a second pass to find the rest. That is a second copy of the format logic, and it has its own failure modes.

I want one ordered map and one parser. For the map, System.Collections.Specialized.OrderedDictionary fits. It keeps insertion order, it offers Contains and Remove by key, and assigning through its indexer updates an existing key in place without moving it. It is serializable, so ViewState can keep persisting it the way it persisted the Hashtable. The in-place editing that the Page_Load comment relies on works the same way.

I considered keeping the Hashtable and storing a separate ArrayList of IDs for order. That would mean two structures that have to be kept in step at every Add and Remove. The checkbox handler already has enough branches, so I rejected it. Sorting the keys at output time would make the result deterministic, but it would not respect the original order of the opener's list, which is what a user actually notices.

Every place that currently casts ViewState[ "Emails" ] to Hashtable has to move to the new type. There are five of these. Page_Load creates the map. LoadSelectedUsers fills it. btnReturn_Click reads it for the email string and for the diff. CollectSelectedUserEmails edits it. IsUserSelected and GetSelectedUserData read it. I will add a private SelectedUsers property that returns the cast, so that the type is named once. IsUserSelected stays protected with the same signature, so the data-binding expressions in the markup that probably call it keep working. It simply uses Contains instead of ContainsKey.

For parsing I will add a ParseUserData helper that returns an OrderedDictionary. It returns an empty map for a null or empty string. It splits on ';', splits each entry on ',', and skips anything that yields fewer than two parts. It stores the entry with `parsed[ key ] = value`, so a repeated ID keeps its first position and takes the last email given. I keep Split( ',' ) and index [1] rather than taking everything after the first comma, so the email value for well-formed input is exactly what the present code reads. LoadSelectedUsers then just copies the parsed entries into the selection map.

GetAddedDeletedEmails becomes two straightforward passes. The first walks the selected entries in order and collects the emails whose key is not in the parsed old map. The second walks the old map in order and collects the emails whose key is not selected. Its parameter type changes from Hashtable to OrderedDictionary. It is private and called only from btnReturn_Click, and the call site there passes the `ht` local, whose type changes with it. The doc comment's example still holds. With old "1,a@x;2,b@x" and selected {2:b@x, 3:c@x} the result is ["c@x", "a@x"]. I will replace its claim that order "is not fixed" with the actual rule. I will also update the comment in btnReturn_Click that describes the two elements.

Here is a worked case. The popup opens with Users "1,a@x;2,b@x", and the grid page shows users 1, 2 and 3. The user unchecks 1, leaves 2 checked and checks 3. CollectSelectedUserEmails removes "1" and adds "3". Today the Hashtable holds {2, 3} in an unspecified order, so IDUsers gets either "2,b@x;3,c@x" or "3,c@x;2,b@x". With the ordered map it is always "2,b@x;3,c@x", and the diff is ["c@x", "a@x"]. A second case is Users "1,a@x;1,a@x;junk". Today the first request throws from Hashtable.Add before the grid ever binds. With the new parser the map is {1:a@x}, the grid renders with user 1 checked, and returning unchanged writes "1,a@x".

There are some edge cases. A newly checked user is appended when CollectSelectedUserEmails sees the row. Order within one page therefore follows dgUsers.Items, that is grid order, and across pages it follows the order in which the pages were collected. The server never learns the click order, and I will word the comments so they do not promise it. A user who is unchecked and then re-checked on a later visit to that page is removed and re-added, so that user moves to the end of the selection. That is consistent with "selection order". If an old entry is dropped and the same ID is later re-selected, it counts as kept, just as today.

Several things stay as they are. btnReturn_Click still reads ViewState[ "Users" ].ToString(). The script text, the encoding of every value, the ';' and ',' separators and the field names on the opener are all untouched. The write-back format is still exactly what LoadSelectedUsers accepts, so the round trip between the opener and the popup stays compatible.

A test should check several things. The IDUsers value for an unchanged selection should equal the input string. Added emails should come out in grid order and deleted emails in the original list order. GetAddedDeletedEmails should return ["", ""] when nothing changed. Duplicated IDs and comma-less entries in Users should no longer prevent the first render. A round trip through GetSelectedUserData and ParseUserData should preserve both the keys and their order.

@@ -33,10 +33,10 @@
 				ViewState[ "IDCtrl" ] = Request.QueryString[ "IDCtrl" ];
 				ViewState[ "IDUsers" ] = Request.QueryString[ "IDUsers" ];
 				ViewState[ "Users" ] = Request.QueryString[ "Users" ];
-				// Selection map: the key is the user ID and the value is the email. The same
-				// Hashtable instance is edited in place and saved with ViewState, so it survives
-				// paging.
-				ViewState[ "Emails" ] = new System.Collections.Hashtable();
+				// Selection map: the key is the user ID and the value is the email. Entries keep
+				// the order in which they were selected, starting with the prior selection. The
+				// same instance is edited in place and saved with ViewState, so it survives paging.
+				ViewState[ "Emails" ] = new System.Collections.Specialized.OrderedDictionary();
 				LoadSelectedUsers();
 				LoadUsersList();
 			}
@@ -46,27 +46,43 @@
 
 		}
 
+		/// <summary>
+		/// The current selection, user ID to email, in selection order.
+		/// </summary>
+		private System.Collections.Specialized.OrderedDictionary SelectedUsers
+		{
+			get { return ViewState[ "Emails" ] as System.Collections.Specialized.OrderedDictionary; }
+		}
+
 		private void LoadSelectedUsers()
 		{
-			System.Collections.Hashtable ht = ViewState[ "Emails" ] as System.Collections.Hashtable;
-
-			if ( ViewState[ "Users" ] != null && ViewState[ "Users" ].ToString().Length > 0 )
-			{
-				string[] users;
-				string[] userData;
-
-				string usersAsStr = ViewState[ "Users" ].ToString();
-				users = usersAsStr.Split( ';' );
-
-				foreach ( string user in users )
-				{
-					if ( user.Length > 0 )
-					{
-						userData = user.Split( ',' );
-						ht.Add( userData[ 0 ], userData[ 1 ] );
-					}
-				}
-			}
+			System.Collections.Specialized.OrderedDictionary selectedUsers = SelectedUsers;
+
+			foreach ( System.Collections.DictionaryEntry entry in ParseUserData( ViewState[ "Users" ] as string ) )
+				selectedUsers[ entry.Key ] = entry.Value;
+		}
+
+		/// <summary>
+		/// Parses the "id,email;id,email" format into an ordered map from user ID to email.
+		/// Entries without a comma are skipped, and a repeated ID keeps its first position with
+		/// the last email given for it.
+		/// </summary>
+		private System.Collections.Specialized.OrderedDictionary ParseUserData( string usersAsStr )
+		{
+			System.Collections.Specialized.OrderedDictionary parsed = new System.Collections.Specialized.OrderedDictionary();
+
+			if ( usersAsStr == null || usersAsStr.Length == 0 )
+				return parsed;
+
+			foreach ( string user in usersAsStr.Split( ';' ) )
+			{
+				string[] userData = user.Split( ',' );
+				if ( userData.Length < 2 )
+					continue;
+				parsed[ userData[ 0 ] ] = userData[ 1 ];
+			}
+
+			return parsed;
 		}
 
 		private void LoadUsersList()
@@ -97,7 +113,7 @@
 		{
 			CollectSelectedUserEmails();
 			string emailsStr = "";
-			System.Collections.Hashtable ht = ViewState[ "Emails" ] as System.Collections.Hashtable;
+			System.Collections.Specialized.OrderedDictionary ht = SelectedUsers;
 			foreach ( string userEmail in ht.Values )
 			{
 				if ( emailsStr.Length == 0 )
@@ -106,8 +122,8 @@
 					emailsStr = emailsStr + ";" + userEmail;
 			}
 
-			// Element [0] holds the emails newly selected and [1] the emails dropped from the
-			// original list. Both are joined by ';'.
+			// Element [0] holds the emails newly selected, in selection order, and [1] the emails
+			// dropped from the original list, in its order. Both are joined by ';'.
 			string[] addedDeletedEmail = GetAddedDeletedEmails( ht, ViewState[ "Users" ].ToString() );
 
 			// Every value is placed inside a single-quoted script literal, so each one goes
@@ -131,57 +147,33 @@
 		}
 
 		/// <summary>
-		/// With old "1,a@x;2,b@x" and selected {2:b@x, 3:c@x}, the result is ["c@x", "a@x"]. The
-		/// order of added emails follows Hashtable enumeration and is not fixed.
-		/// </summary>
-		private string[] GetAddedDeletedEmails( System.Collections.Hashtable actualEmails, string oldUsers )
-		{
-			string[] oldEmails = oldUsers.Split( ';' );
-			bool isEmailPresent = false;
+		/// With old "1,a@x;2,b@x" and selected {2:b@x, 3:c@x}, the result is ["c@x", "a@x"]. Added
+		/// emails follow the selection order and deleted emails follow the order of the old list.
+		/// </summary>
+		private string[] GetAddedDeletedEmails( System.Collections.Specialized.OrderedDictionary actualEmails, string oldUsers )
+		{
+			System.Collections.Specialized.OrderedDictionary oldEmails = ParseUserData( oldUsers );
 			string definitiveEmails = "";
 			string deletedEmails = "";
-			// Holds, as strings, the indexes of old entries that are still selected. Every other
-			// old entry counts as deleted.
-			System.Collections.Specialized.StringCollection idInErrorList = new System.Collections.Specialized.StringCollection();
-
-			foreach ( string newEmail in actualEmails.Keys )
-			{
-				isEmailPresent = true;
-				for ( int i = 0; i < oldEmails.Length; i++ )
-				{
-					if ( oldEmails[ i ].Length > 0 )
-					{
-						string[] oldEmailData = oldEmails[ i ].Split( ',' );
-						if ( newEmail == oldEmailData[ 0 ] )
-						{
-							isEmailPresent = false;
-							idInErrorList.Add( i.ToString() );
-							break;
-						}
-					}
-				}
-				if ( isEmailPresent )
-				{
-					if ( definitiveEmails.Length == 0 )
-						definitiveEmails = actualEmails[ newEmail ].ToString();
-					else
-						definitiveEmails = definitiveEmails + ";" + actualEmails[ newEmail ].ToString();
-				}
-			}
-
-			for ( int i = 0; i < oldEmails.Length; i++ )
-			{
-				if ( oldEmails[ i ].Length > 0 )
-				{
-					string[] oldEmailData = oldEmails[ i ].Split( ',' );
-					if ( !idInErrorList.Contains( i.ToString() ) )
-					{
-						if ( deletedEmails.Length == 0 )
-							deletedEmails = oldEmailData[ 1 ];
-						else
-							deletedEmails = deletedEmails + ";" + oldEmailData[ 1 ];
-					}
-				}
+
+			foreach ( System.Collections.DictionaryEntry newEntry in actualEmails )
+			{
+				if ( oldEmails.Contains( newEntry.Key ) )
+					continue;
+				if ( definitiveEmails.Length == 0 )
+					definitiveEmails = newEntry.Value.ToString();
+				else
+					definitiveEmails = definitiveEmails + ";" + newEntry.Value.ToString();
+			}
+
+			foreach ( System.Collections.DictionaryEntry oldEntry in oldEmails )
+			{
+				if ( actualEmails.Contains( oldEntry.Key ) )
+					continue;
+				if ( deletedEmails.Length == 0 )
+					deletedEmails = oldEntry.Value.ToString();
+				else
+					deletedEmails = deletedEmails + ";" + oldEntry.Value.ToString();
 			}
 
 			string[] endResult = new string[ 2 ];
@@ -205,7 +197,7 @@
 
 		private void CollectSelectedUserEmails()
 		{
-			System.Collections.Hashtable selectedUsers = ViewState[ "Emails" ] as System.Collections.Hashtable;
+			System.Collections.Specialized.OrderedDictionary selectedUsers = SelectedUsers;
 			CheckBox chkUser;
 			HtmlInputHidden hdnUserEmail, hdnUserID;
 
@@ -216,15 +208,15 @@
 				hdnUserID = itemCr.FindControl( "hUserID" ) as HtmlInputHidden;
 
 				// Only rows on the current grid page change the map. Selections made on other
-				// pages stay as they are.
+				// pages stay as they are. Newly checked users are appended in grid order.
 				if ( chkUser != null && hdnUserEmail != null )
 					if ( chkUser.Checked )
 					{
-						if ( !selectedUsers.ContainsKey( hdnUserID.Value ) )
+						if ( !selectedUsers.Contains( hdnUserID.Value ) )
 							selectedUsers.Add( hdnUserID.Value, hdnUserEmail.Value );
 					}
 					else
-						if ( selectedUsers.ContainsKey( hdnUserID.Value ) )
+						if ( selectedUsers.Contains( hdnUserID.Value ) )
 							selectedUsers.Remove( hdnUserID.Value );
 			}
 		}
@@ -236,23 +228,21 @@
 		/// <returns></returns>
 		protected bool IsUserSelected( string userUniqueID )
 		{
-			System.Collections.Hashtable selectedUsers = ViewState[ "Emails" ] as System.Collections.Hashtable;
-
-			return selectedUsers.ContainsKey( userUniqueID );
-		}
-
-		/// <summary>
-		/// Writes the same "id,email;id,email" format that LoadSelectedUsers parses.
+			return SelectedUsers.Contains( userUniqueID );
+		}
+
+		/// <summary>
+		/// Writes the same "id,email;id,email" format that LoadSelectedUsers parses, in selection
+		/// order.
 		/// </summary>
 		private string GetSelectedUserData()
 		{
-			System.Collections.Hashtable selectedUsers = ViewState[ "Emails" ] as System.Collections.Hashtable;
 			string toReturn = "";
-			foreach ( string key in selectedUsers.Keys )
+			foreach ( System.Collections.DictionaryEntry entry in SelectedUsers )
 				if ( toReturn.Length == 0 )
-					toReturn = key + "," + selectedUsers[ key ].ToString();
-				else
-					toReturn = toReturn + ";" + key + "," + selectedUsers[ key ].ToString();
+					toReturn = entry.Key + "," + entry.Value.ToString();
+				else
+					toReturn = toReturn + ";" + entry.Key + "," + entry.Value.ToString();
 
 			return toReturn;
 		}
